When the link fixture goes wrong, its failures say little about why. If formMain throws while it is being built, the exception dies on the UI thread and the test only learns, thirty seconds later, that "formMain did not open". If mono cannot be started, a bare system error surfaces. A mistyped control name gives a NullReferenceException or InvalidCastException, and waiting on a log that was never created prints an empty excerpt. Every job test rests on this fixture, so each of these failures should say plainly what went wrong.

The fixture builds formMain on its own STA thread and waits up to 30000 ms for the Shown event. If the formMain constructor throws, the exception escapes that thread. Shown is never raised, and the wait ends with "formMain did not open". At best the real cause is buried, and at worst an unhandled thread exception tears down the test host before the assertion is ever reached. Since every test in the "link" collection shares this fixture, a fault in formMain's constructor or in reading comm.def shows up only as a slow, vague failure of the whole collection.

I want to catch only what the constructor throws. I store the exception, set the shown event so the wait ends at once, and leave the thread without calling Application.Run. Then, once the wait returns, StartForm fails with the exception's own text. I deliberately keep Application.Run outside the try. Wrapping it too would silently swallow exceptions that happen while the form runs, which today crash loudly, and the task is about clearer failures, not fewer. The existing "formMain did not open" assertion keeps its meaning for the case where the form neither appears nor throws.

StartPeer launches "mono FendeVex.exe" with UseShellExecute false. When mono is not on the path, Process.Start throws a Win32Exception whose message names neither mono nor the folder. I catch exactly that type and fail with a message that names the command line, PeerDir and the system message. This needs System.ComponentModel for Win32Exception, so the import list grows by one. I use Assert.Fail rather than a new exception type because the file already reports its problems that way.

Control<T> looks a private field up by name and casts its value. A misspelt name makes GetField return null, and the next call throws a NullReferenceException with no name in it. A field of the wrong kind ends in an InvalidCastException that says nothing about which field. Both cases should fail with the field name and, for the type mismatch, the actual and the requested type. A null field value remains a legal result, since (T)null is what callers get today, so the type check applies only to non-null values. For example, Control<Label>("menuEQ") on a menu item now fails with "formMain.menuEQ is a ToolStripMenuItem, not a Label" instead of a cast error.

Click calls Control<object>, so the type check never fires there. Its own cast inside the invoked delegate either goes to Button or falls through to ToolStripItem, and anything else throws an InvalidCastException, or for null a NullReferenceException, on the UI thread, which Invoke carries back. I check the kind before invoking and fail with the name and the actual type, or "null" when the field is unset. Buttons and menu items still go through exactly the same PerformClick calls as before.

WaitLog reads the file, and Read returns "" when the file does not exist. After the timeout, the message then shows "'text' not in path:" followed by nothing. That is indistinguishable from a log that exists but lacks the line. This matters most for the peer log: if the peer never starts properly, its cs_demo.log is never written. When the file is still missing at the timeout, I now fail with a message saying the file was never written. Otherwise the original message stays character for character.

Take WaitLog(PeerLog, "!! ○ HSMS selected") with a peer that died at once. Today, after 30000 ms it fails with "'!! ○ HSMS selected' not in …/host/cs_demo.log:" and an empty tail. With the change it fails at the same moment with "'!! ○ HSMS selected' awaited, but …/host/cs_demo.log was never written". When the file exists, the behaviour and the text are unchanged, and the success path still returns i + text.Length.

Nothing a correct caller passes behaves differently. Job, Click and Control return and click exactly as before, and the fixture's constructor, CloseForm and Dispose are untouched. Assert.Fail never returns, so code after a failed check, such as GetValue on a null FieldInfo, cannot be reached. A test worth writing would call Control<object> with a name formMain does not have and assert that the failure message contains that name, and would do the same for Click on a field that is neither a Button nor a ToolStripItem.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -63,22 +64,41 @@
         {
             PeerDir = NewDir("host", "active", Port, true);
             ProcessStartInfo si = new ProcessStartInfo("mono", "FendeVex.exe") { WorkingDirectory = PeerDir, UseShellExecute = false };
-            Peer = Process.Start(si);
+            try
+            {
+                Peer = Process.Start(si);
+            }
+            catch (Win32Exception ex)
+            {
+                Assert.Fail("the peer could not be started as 'mono FendeVex.exe' in " + PeerDir + ": " + ex.Message);
+            }
         }
 
         public void StartForm()
         {
             ManualResetEvent shown = new ManualResetEvent(false);
+            Exception error = null;
             ui = new Thread(() =>
             {
                 Application.EnableVisualStyles();
-                Form = new formMain();
+                try
+                {
+                    Form = new formMain();
+                }
+                catch (Exception ex)
+                {
+                    // a failing constructor ends the wait at once and is reported below
+                    error = ex;
+                    shown.Set();
+                    return;
+                }
                 Form.Shown += (s, e) => shown.Set();
                 Application.Run(Form);
             });
             ui.SetApartmentState(ApartmentState.STA);
             ui.Start();
             Assert.True(shown.WaitOne(30000), "formMain did not open");
+            if (error != null) Assert.Fail("formMain could not be made: " + error);
         }
 
         // closes formMain as its window's close does; returns once its UI thread has ended
@@ -90,13 +110,20 @@
 
         public T Control<T>(string name) where T : class
         {
-            return (T)typeof(formMain).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form);
+            FieldInfo field = typeof(formMain).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null) Assert.Fail("formMain has no field '" + name + "'");
+            object value = field.GetValue(Form);
+            if (value != null && !(value is T))
+                Assert.Fail("formMain." + name + " is a " + value.GetType().Name + ", not a " + typeof(T).Name);
+            return (T)value;
         }
 
         // clicks a button or menu item of formMain on its UI thread
         public void Click(string name)
         {
             object c = Control<object>(name);
+            if (!(c is Button) && !(c is ToolStripItem))
+                Assert.Fail("formMain." + name + " is " + (c == null ? "null" : "a " + c.GetType().Name) + ", not a button or menu item");
             Form.Invoke(new MethodInvoker(() =>
             {
                 if (c is Button) ((Button)c).PerformClick(); else ((ToolStripItem)c).PerformClick();
@@ -136,7 +163,11 @@
                 string s = Read(file);
                 int i = s.IndexOf(text, Math.Min(from, s.Length), StringComparison.Ordinal);
                 if (i >= 0) return i + text.Length;
-                if (sw.ElapsedMilliseconds > ms) Assert.Fail("'" + text + "' not in " + file + ":\n" + s.Substring(Math.Min(from, s.Length)));
+                if (sw.ElapsedMilliseconds > ms)
+                {
+                    if (!File.Exists(file)) Assert.Fail("'" + text + "' awaited, but " + file + " was never written");
+                    Assert.Fail("'" + text + "' not in " + file + ":\n" + s.Substring(Math.Min(from, s.Length)));
+                }
                 Thread.Sleep(100);
             }
         }
